The stack class spells out the same few operations again and again. Finding or dropping the last entry is written by hand for both values and function frames. The int, float and string pushes repeat one three-step recipe, and increment and decrement differ only in a sign. The slot lookup also indexes the same element several times. A change to how the top is handled has to be repeated everywhere, and one missed spot corrupts running scripts. Each of these rules should be stated once. Public members, results, in-place updates and the kind of failure on an empty stack must stay the same.

The class keeps two lists and treats the end of each as the top of a stack. Nothing says so in one place. Instead, the expression for the last index is written out wherever somebody needs it: twice in PopVariable, once each in Duplicate, Pop, IncrementInt and DecrementInt, and then again against functionCalls in PopFunctionCall, GetLastFunctionCall and PrvSlot. That is nine copies of a small piece of arithmetic whose only meaning is "the top".

None of these copies is wrong today. The trouble is what they cost later. An index one too low in any of them does not fail loudly when the list holds two or more entries: it reads or removes a neighbouring entry, and the script carries on with bad operands. The virtual machine leans on these members for its basic work, since Process pops ints, floats, strings and objects, duplicates and drops values, and steps ints in place. I want one statement of what the top is, so there is one thing to read and one thing to get right.

The typed pushes have a second kind of repetition. PushInt, PushFloat and PushString each create a Variable of a given DataType, call the matching setter and add the result to values. Only the type constant and the setter differ. The shared part, which is to create a variable of this type and put it on top, can live in one helper that hands the new variable back, so each push is left with just the pairing of type and setter.

IncrementInt and DecrementInt are the third case. Both fetch the top variable, read its int, move it by one and write it back to the same object. I give that a helper taking the amount, and the two public methods pass 1 and -1. Adding -1 gives the same int as subtracting 1 for every input, including the smallest int, so the arithmetic is unchanged at the extremes as well.

For the two lists I choose small generic static helpers, PrvLast and PrvRemoveLast, that take the list as an argument. Two separate pairs, one for values and one for frames, would only move the duplication into new methods. The generic form works for both because neither helper cares what the elements are, and the Prv prefix follows PrvSlot, which already marks private helpers here.

The obvious alternative is to hold the data in the library's generic stack collection, which already knows about its top. I decide against it for two reasons. Frames are also read by position, as the return of functionCalls[i] just above PrvSlot shows, and that collection offers no indexer. It also raises a different exception when it is empty, which would change what a caller could catch. Keeping the lists avoids both problems and leaves the storage alone.

The empty case deserves care, because a malformed script could plausibly reach it. With no values, PopVariable asks the list for index -1 and gets an ArgumentOutOfRangeException before anything is removed. PrvRemoveLast reads first and removes second, so it fails at the same step with the same exception type. Pop currently calls RemoveAt with -1 directly, which throws that type too; through the helper the failure comes from the read instead. The list is untouched either way, and I add no guard, since swallowing an underflow would hide the bug that caused it.

A worked example helps me check the values. Suppose the stack holds ints 4 and 7, with 7 on top. Today DecrementInt picks the variable at index 1, reads 7 and stores 6, leaving 4 and 6. Under the new form PrvLast returns that same variable at index 1, the helper computes 7 + -1 and stores 6, so again the stack holds 4 and 6. A following PopVariable returns the variable holding 6 and leaves only 4, before and after.

The in-place nature of that update matters. The present code mutates the Variable already on the stack and does not replace it, and the helper does the same because it works on the reference PrvLast returns. Duplicate, by contrast, must keep its Clone call; otherwise incrementing the copy would also change the value underneath. I leave Clone exactly where it is and only change how the source element is found. I also do not route Duplicate through another push method, because its contract is simply to add a copy of whatever is on top.

One ordering detail does shift in the typed pushes. Today the setter runs before the variable is added to values; with the helper the variable is added first and then set through the returned reference. The end state is the same: PushInt(5) on an empty stack gives one int variable holding 5 in both forms. The difference would show only if a setter threw, leaving a fresh variable behind. Each setter is called on a variable of its own type, so that is probably impossible, but it is worth a glance at Variable to confirm. A delegate passed in to preserve the order would cost more than it protects.

PrvSlot can stop indexing functionCalls itself, because GetLastFunctionCall already means "the current frame". That method returns a struct by value, which might look risky for something that then writes into the frame. It is safe because the variables member is an array, so the copied struct still points at the same array, and the present expression reads through a copy in the same way. Writing a new Variable into the slot is therefore seen by the next lookup.

While I am there, the slot itself is named three separate times: for the null check, for the result, and for the assignment when the slot is empty. I hold it in a local and store it back only when it has to be created. For slot 2 with nothing in it, today a void Variable is put into the array and returned; the new code creates one, stores it and returns that same object. For a filled slot, the existing object comes back unchanged. An index outside the array still raises the array's own exception at the first read.

Callers need no adjustment. Every public signature stays, PopVariable still hands back the object that was on top, and callers such as ScriptEntity, which reads GetVarInt(5) and GetVarObject(0), should get what they get now. The helpers are all private, so nothing new is offered outside the class, and there is no extra import because the generic list is already in use.

Tests should pin behaviour, not structure. I would push an int, a float and a string and pop them in reverse order, checking values and the element count. I would duplicate an int, increment the top and confirm the lower one is unmoved, then decrement and compare. PopVariable, Pop and GetLastFunctionCall on an empty stack should each raise ArgumentOutOfRangeException. Finally, with two frames open, a value written to a slot of the upper frame should read back, and after PopFunctionCall the lower frame's own slot should still hold its earlier value.

@@ -45,16 +45,12 @@
 
         public Variable PopVariable()
         {
-            Variable variable = values[values.Count - 1];
-            values.RemoveAt(values.Count - 1);
-            return variable;
+            return PrvRemoveLast(values);
         }
 
         public void PushInt(int value)
         {
-            Variable variable = new Variable(DataType.DataTypeInt);
-            variable.SetInt(value);
-            values.Add(variable);
+            PrvPushNew(DataType.DataTypeInt).SetInt(value);
         }
 
         public int PopInt()
@@ -64,9 +60,7 @@
 
         public void PushFloat(float value)
         {
-            Variable variable = new Variable(DataType.DataTypeFloat);
-            variable.SetFloat(value);
-            values.Add(variable);
+            PrvPushNew(DataType.DataTypeFloat).SetFloat(value);
         }
 
         public float PopFloat()
@@ -76,9 +70,7 @@
 
         public void PushString(string value)
         {
-            Variable variable = new Variable(DataType.DataTypeString);
-            variable.SetString(value);
-            values.Add(variable);
+            PrvPushNew(DataType.DataTypeString).SetString(value);
         }
 
         public string PopString()
@@ -98,24 +90,22 @@
 
         public void Duplicate()
         {
-            values.Add(values[values.Count - 1].Clone());
+            values.Add(PrvLast(values).Clone());
         }
 
         public void Pop()
         {
-            values.RemoveAt(values.Count - 1);
+            PrvRemoveLast(values);
         }
 
         public void IncrementInt()
         {
-            Variable top = values[values.Count - 1];
-            top.SetInt(top.GetInt() + 1);
+            PrvAddToTopInt(1);
         }
 
         public void DecrementInt()
         {
-            Variable top = values[values.Count - 1];
-            top.SetInt(top.GetInt() - 1);
+            PrvAddToTopInt(-1);
         }
 
         public int GetNumberOfElementsInStack()
@@ -147,12 +137,12 @@
 
         public void PopFunctionCall()
         {
-            functionCalls.RemoveAt(functionCalls.Count - 1);
+            PrvRemoveLast(functionCalls);
         }
 
         public InfoStackFunctions GetLastFunctionCall()
         {
-            return functionCalls[functionCalls.Count - 1];
+            return PrvLast(functionCalls);
         }
 
         /// <summary>
@@ -165,12 +155,60 @@
             return functionCalls[i];
         }
 
+        /// <summary>
+        /// The last element of a list, which is the top of the stack it holds. An empty list
+        /// throws, as its indexer does.
+        /// </summary>
+        private static T PrvLast<T>(List<T> list)
+        {
+            return list[list.Count - 1];
+        }
+
+        /// <summary>
+        /// Removes the last element of a list and returns it. An empty list throws and is
+        /// left as it is.
+        /// </summary>
+        private static T PrvRemoveLast<T>(List<T> list)
+        {
+            T last = PrvLast(list);
+            list.RemoveAt(list.Count - 1);
+            return last;
+        }
+
+        /// <summary>
+        /// Pushes a new variable of the given type and returns it, so that the caller can
+        /// set its value.
+        /// </summary>
+        private Variable PrvPushNew(DataType type)
+        {
+            Variable variable = new Variable(type);
+            values.Add(variable);
+            return variable;
+        }
+
+        /// <summary>
+        /// Adds amount to the int on top of the value stack, in place.
+        /// </summary>
+        private void PrvAddToTopInt(int amount)
+        {
+            Variable top = PrvLast(values);
+            top.SetInt(top.GetInt() + amount);
+        }
+
+        /// <summary>
+        /// A variable slot of the last frame. A slot that is still empty is filled with a
+        /// void variable first.
+        /// </summary>
         private Variable PrvSlot(int slot)
         {
-            Variable[] variables = functionCalls[functionCalls.Count - 1].variables;
-            if (variables[slot] == null)
-                variables[slot] = new Variable(DataType.DataTypeVoid);
-            return variables[slot];
+            Variable[] variables = GetLastFunctionCall().variables;
+            Variable variable = variables[slot];
+            if (variable == null)
+            {
+                variable = new Variable(DataType.DataTypeVoid);
+                variables[slot] = variable;
+            }
+            return variable;
         }
 
         public int GetVarInt(int slot)
